The constructor of `YouTubeVideoUrl` sets `Width` and `Height` through a twelve-branch `if`/`else if` chain. Four pairs of format codes share a size, but each code has its own branch that repeats the same numbers. The branches are in no useful order, so it is hard to see which codes share a size or whether a code is missing. A new code, or a fix to one size, has to be found and copied by hand.

The same codes should give the same sizes, but each size should be written once and the codes that share it should be visibly grouped. Unknown codes must still give zero sizes.

Today the constructor parses the url, stores the format and then walks a long chain of `if(format == N)` / `else if` branches. Each branch sets `Width` and `Height` to a pair of literals. There are twelve codes: 5, 34, 35, 18, 22, 37, 38, 43, 45, 17, 46 and 44, in that order. The order is neither numeric nor by size.

Four sizes appear twice. 640x360 is written for 34 and again for 43. 854x480 is written for 35 and 44, a pairing the comment above the chain already points out. 1280x720 is written for 22 and 45, and 1920x1080 for 37 and 46. Each copy is a separate five-line block, and the two members of a pair sit far apart in the chain. A reader cannot tell at a glance that 45 is meant to be the same size as 22. If one number in a pair is mistyped, nothing shows it. The chain is also inconsistent in small ways: some branches are written `if(` and some `else if (`, and a few lines carry trailing whitespace. These are the usual marks of copy-and-paste growth.

The natural shape for this is a `switch` on `format`. Codes that share a size become stacked case labels that fall into one body, so each size appears exactly once. Because only constant integers are compared, the `switch` says exactly what the chain says, and the compiler rejects a code listed twice. The chain cannot do that; a duplicated branch there would just be dead code.

The other repetition is that every branch needs two assignments. I want a small private `SetSize(ushort width, ushort height)` that sets both properties. Then each case body is one call plus `break`, and width and height cannot be set apart from each other. It has to be private, because the properties have private setters and nothing outside should change the size after construction. The literals, such as 4096 and 3072, are constant ints within the ushort range, so they convert implicitly to the `ushort` parameters. No casts are needed, and the values stored are the same ones the chain stores today.

I also considered a static dictionary from format code to a width/height pair. That would make the table data, but it needs a new `using` for the generic collections and some pair type, and a lookup that can miss. It also pushes the per-format comment about code 18 away from the code it explains. The file is small and the set of codes is fixed at compile time, so a `switch` stays closer to the present style and needs nothing new. The comment block listing the three medium-quality containers for code 18 can move into that case unchanged, apart from its indentation.

Inside the `switch` I order the cases by size, smallest first, and keep each shared group together. That makes the mapping read like a table of resolutions. It also makes a missing or odd entry easier to spot. Order has no effect on the result, since each code matches at most one label.

Behaviour for unknown codes has to stay exactly as it is. Today a code that matches no branch leaves `Width` and `Height` at their default of zero. The class summary documents that `Pixel` is then zero. The `switch` gets no `default` label for the same reason: an unlisted code falls through the `switch` without touching either property. The class summary stays true as written.

Exceptions stay as they are too. `Url = new Uri(url)` still runs first and still throws `UriFormatException` for a non-absolute string before any size is set. The comment saying so remains correct. `Format` is still stored before the `switch`, so it keeps whatever code was passed, known or not.

The comment above the chain currently says that several codes share a size and uses 35 and 44 as the example. That stays true, but I will reword it to say that such codes are grouped under one case, because that is now the structural point. Its conclusion that `Pixel` alone cannot tell those formats apart is unchanged and still worth stating. The comment on `Pixel` about the ushort product being computed as int also stays accurate. Code 38 still yields 4096 by 3072, and 4096 * 3072 = 12582912 still fits in an int.

Two examples. With format 44 and a valid absolute url, the chain today falls through eleven comparisons to the last branch and sets `Width` 854, `Height` 480, so `Pixel` is 409920. With the `switch`, 44 lands on the label stacked under 35, `SetSize(854, 480)` runs, and `Pixel` is again 409920. With format 99, today no branch matches and both sizes stay 0, so `Pixel` is 0. Under the `switch` no label matches, there is no default, and both sizes stay 0 as before.

Callers should see no difference. The static helper that builds a `YouTubeVideoUrl` from a video url only uses the public two-argument constructor and the public properties, and none of those signatures change. The default test suite asserts that `Url` is non-empty and that `Height` and `Width` are non-zero for a resolved video. It gets the same values for every code the chain knew.

A test worth adding would construct one instance per listed code with a fixed absolute url, and check the exact width and height for each. It should assert explicitly that the paired codes 34/43, 35/44, 22/45 and 37/46 report equal sizes. It should also construct an unlisted code and assert that `Width`, `Height` and `Pixel` are all zero. That pins the no-default behaviour, so a later well-meaning fallback size would be caught.

@@ -37,6 +37,14 @@
             }
         }
         /// <summary>
+        /// Sets both dimensions of a known format in one step
+        /// </summary>
+        private void SetSize(ushort width, ushort height)
+        {
+            Width = width;
+            Height = height;
+        }
+        /// <summary>
         /// Ctor
         /// </summary>
         public YouTubeVideoUrl(int format, string url)
@@ -46,72 +54,43 @@
             Url = new Uri(url);
             Format = format;
             
-            // Several codes share a size (35 and 44 are both 854x480), so Pixel alone cannot tell
-            // those formats apart.
-            if(format == 5)
+            // Codes that share a size are grouped under one case (35 and 44 are both 854x480), so
+            // Pixel alone cannot tell those formats apart. Unlisted codes match no case.
+            switch(format)
             {
-                Width = 400;
-                Height = 240;                
-            }
-            else if(format == 34)
-            {
-                Width = 640;
-                Height = 360;
-            }
-            else if(format == 35)
-            {
-                Width = 854;
-                Height = 480;                
-            }
-            else if(format == 18)
-            {
-                /*
-                FLV Medium Quality (Sorenson H.263, MP3) 270x240 .flv
-                MP4 Medium Quality (H.264, AAC) 480x360 .mp4
-                WebM Medium Quality (VP8, Vorbis) 480x360 .webm
-                */
-                Width = 480;
-                Height = 360;
-            }
-            else if(format == 22)
-            {
-                Width = 1280;
-                Height = 720;
-            }
-            else if(format == 37)
-            {
-                Width = 1920;
-                Height = 1080;
-            }
-            else if(format == 38)
-            {
-                Width = 4096;
-                Height = 3072;
-            }
-            else if(format == 43)
-            {
-                Width = 640;
-                Height = 360;                
-            }
-            else if(format == 45)
-            {
-                Width = 1280;
-                Height = 720;
-            }
-            else if(format == 17)
-            {
-                Width = 176;
-                Height = 144;
-            }
-            else if (format == 46)
-            {
-                Width = 1920;
-                Height = 1080;
-            }
-            else if (format == 44)
-            {
-                Width = 854;
-                Height = 480;
+                case 17:
+                    SetSize(176, 144);
+                    break;
+                case 5:
+                    SetSize(400, 240);
+                    break;
+                case 18:
+                    /*
+                    FLV Medium Quality (Sorenson H.263, MP3) 270x240 .flv
+                    MP4 Medium Quality (H.264, AAC) 480x360 .mp4
+                    WebM Medium Quality (VP8, Vorbis) 480x360 .webm
+                    */
+                    SetSize(480, 360);
+                    break;
+                case 34:
+                case 43:
+                    SetSize(640, 360);
+                    break;
+                case 35:
+                case 44:
+                    SetSize(854, 480);
+                    break;
+                case 22:
+                case 45:
+                    SetSize(1280, 720);
+                    break;
+                case 37:
+                case 46:
+                    SetSize(1920, 1080);
+                    break;
+                case 38:
+                    SetSize(4096, 3072);
+                    break;
             }
         }
     }
